Serializing an outgoing message costs more than its fields do. Every request asks the writer for its stream twice just to report how many bytes it wrote, and the standard BinaryWriter flushes the stream each time it is asked. Small requests such as client event records therefore pay for two flushes per send. Reporting the size should cost one flush at most and allocate nothing. Bytes on the wire, field order and returned counts must stay the same. It is acceptable that Serialize no longer flushes after its last field; that is left to whoever owns the writer.

Each Serialize body here has the same frame. It reads writer.BaseStream.Position into oldpos, writes its fields through MessageSerializer, then reads writer.BaseStream.Position again and returns the difference as an int. That looks like two cheap property reads around the real work, but on the writer side it is not.

The cause is in the standard library. BinaryWriter.BaseStream is not a plain accessor: in the usual .NET implementation its getter calls Flush and only then hands the stream back. So every message flushes once before its first field and once after its last. The flush is there so that outside code touching the stream sees everything written so far. This code only wants a number, and gets the flush as a side effect.

How much a flush costs depends on the stream. On a MemoryStream it does almost nothing beyond the virtual calls; on a stream with its own buffer it forces that buffer out early. I expect the network layer serializes into memory, since Position needs a seekable stream, but that is inference and I would check it before promising a large gain. What I can say from the code is that half of these flushes serve no purpose.

The messages are also very small, which makes the frame a big share of the work. U2GS_MonthCardGettingEvent writes a single field, so there are two BaseStream reads and two Position reads around one call. U2GS_RecClientEvent is probably the most frequent one, because it records client events; RechargeData fills in its id, time and argument string for whatever event it is given.

The fix is to fetch the stream once and read both positions from that reference. BinaryWriter passes its primitive writes straight to the underlying stream, so that stream's Position is already right after the last field, with no flush needed. Nor can the reference go stale: a MemoryStream that grows swaps its internal array, not itself.

I put this in a small internal struct, MessageSpan. Begin takes the writer, keeps the stream and the starting position, and Length gives the distance covered so far. Being a struct with two readonly fields, it sits on the stack and adds no garbage, which matters if the point is to make sending cheaper. The reason for taking the stream only once is then written down in one place, where someone tidying a body later will find it.

The tempting alternative is to drop measuring and return a constant for the fixed messages, say 8 for two UInt32 fields. That would remove the remaining flush too. I am not doing it, because it rests on Write_UInt32 always producing four bytes. It probably does, but if it ever packed small values, the returned count would be wrong, and anything using that count to frame a message would break. A measured count is right whatever the serializer does.

Another option is writer.Seek(0, SeekOrigin.Current), which gives the position without going through BaseStream. It avoids both flushes, but it uses a seek as a query, and some streams do buffer work of their own on a seek. Holding the stream is easier to read and only touches Position, which these methods already depend on.

Take U2GS_RechargeGettingEvent as RechargeDay sends it, with m_type 3 and, say, m_grade 5, on a writer standing at position 100. If each field takes four bytes, the stream ends at 108. Today the method flushes at 100, writes, flushes at 108 and returns 8. With the span it flushes at 100, writes the same two fields in the same order, reads 108 from the stream it holds and returns 8. The result is the same with one flush fewer.

For U2GS_RecClientEvent the size depends on m_eventArgs, so a constant was never possible there. If the writer starts at 12 and the three fields end at 30, the present code returns 18 after two flushes, and the new code returns 18 after one. An event with no arguments goes the same way: the empty string still passes to Write_String, and whatever that produces is counted.

One effect can be noticed by a caller. Today the second BaseStream read leaves the stream flushed when Serialize returns; afterwards, whatever the fields put in a buffering stream may stay there until the owner flushes. Reading writer.BaseStream still flushes, so code that reaches the stream through the writer is covered. Code that keeps its own reference to a file behind such a stream would need its own Flush. With a MemoryStream nothing changes. I should check how the sending side gets at its bytes.

Failure cases stay where they are. A null writer still fails with a NullReferenceException, now raised inside Begin but still before any field is written. A stream that cannot report its position still throws before the first field. The cast to int is the same unchecked conversion of the same difference.

GS2U_MonthCardEndTips gets the same treatment on the reading side, and I want to be honest about its value. BinaryReader.BaseStream does not flush, so Deserialize saves only one property call. I still move it over so the file has one way of counting, and the comment on that overload says as much. The decoded m_remainDays is assigned as before, which is what PanelLogicManager copies into RechargeMonthCard. The bodies are short enough to rewrite whole, and their blank lines lose stray tabs on the way.

A test should use a MemoryStream subclass that counts Flush calls. For each request it should check that one Serialize causes a single flush, that the returned count equals the growth of the stream, and that the bytes match those produced now. It should start from a nonzero position, so that a count taken from the beginning of the stream would fail, and include U2GS_RecClientEvent with both empty and non-empty arguments. For the tip, one byte such as 255 should decode to 255 and the returned count should match how far the reader moved.

@@ -2,13 +2,58 @@
  * Holds outgoing messages for claims, purchases and client event records, plus one decoded tip.
  * Each request writes its fields through MessageSerializer in declaration order and returns the
  * bytes written. GS2U_MonthCardEndTips is the only class here with Create and Deserialize, and it
- * reads a single byte.
+ * reads a single byte. MessageSpan does the byte counting for all of them and asks the writer or
+ * reader for its stream only once per message.
  */
 using System;
 using System.IO;
 
 namespace Network.Messages
 {
+    /// <summary>
+    /// Counts the bytes one message moves through a stream. BinaryWriter.BaseStream flushes the
+    /// stream each time it is read, so the stream is fetched once, in Begin, and both positions
+    /// are read from that reference. Being a struct, it allocates nothing per message.
+    /// </summary>
+    internal struct MessageSpan
+    {
+        private readonly Stream m_stream;
+        private readonly long m_start;
+
+        private MessageSpan(Stream stream)
+        {
+            m_stream = stream;
+            m_start = stream.Position;
+        }
+
+        /// <summary>
+        /// Starts counting at the writer's current position. This is the only flush the count
+        /// causes; the fields written afterwards are left for the writer's owner to flush.
+        /// </summary>
+        public static MessageSpan Begin(BinaryWriter writer)
+        {
+            return new MessageSpan(writer.BaseStream);
+        }
+
+        /// <summary>
+        /// Starts counting at the reader's current position. BinaryReader.BaseStream does not
+        /// flush, so this side only saves a property call.
+        /// </summary>
+        public static MessageSpan Begin(BinaryReader reader)
+        {
+            return new MessageSpan(reader.BaseStream);
+        }
+
+        /// <summary>
+        /// Bytes between the start and the stream's present position. It is measured, not assumed
+        /// from the field types, so it stays right however MessageSerializer encodes a field.
+        /// </summary>
+        public int Length
+        {
+            get { return (int)(m_stream.Position - m_start); }
+        }
+    }
+
     //充值领取事件
     public  class U2GS_RechargeGettingEvent : BaseMessage
     {
@@ -28,12 +73,12 @@
 
 		public override int Serialize(BinaryWriter writer)
 		{
-			long oldpos = writer.BaseStream.Position;
-						
+			MessageSpan span = MessageSpan.Begin(writer);
+
 			MessageSerializer.Write_UInt32(writer, m_type);
 			MessageSerializer.Write_UInt32(writer, m_grade);
-			
-            return (int)(writer.BaseStream.Position - oldpos);
+
+			return span.Length;
         }
     }
     
@@ -51,11 +96,11 @@
 
 		public override int Serialize(BinaryWriter writer)
 		{
-			long oldpos = writer.BaseStream.Position;
-						
+			MessageSpan span = MessageSpan.Begin(writer);
+
 			MessageSerializer.Write_UInt32(writer, m_type);
-			
-            return (int)(writer.BaseStream.Position - oldpos);
+
+			return span.Length;
         }
     }
     
@@ -83,11 +128,11 @@
 
 		public override int Deserialize(BinaryReader reader)
 		{
-			long oldpos = reader.BaseStream.Position;
-						
+			MessageSpan span = MessageSpan.Begin(reader);
+
 			m_remainDays = MessageSerializer.Read_Byte(reader);
-			
-            return (int)(reader.BaseStream.Position - oldpos);
+
+			return span.Length;
         }
     }
     
@@ -110,12 +155,12 @@
 
 		public override int Serialize(BinaryWriter writer)
 		{
-			long oldpos = writer.BaseStream.Position;
-						
+			MessageSpan span = MessageSpan.Begin(writer);
+
 			MessageSerializer.Write_UInt32(writer, m_costID);
 			MessageSerializer.Write_UInt32(writer, m_number);
-			
-            return (int)(writer.BaseStream.Position - oldpos);
+
+			return span.Length;
         }
     }
     
@@ -142,13 +187,13 @@
 
 		public override int Serialize(BinaryWriter writer)
 		{
-			long oldpos = writer.BaseStream.Position;
-						
+			MessageSpan span = MessageSpan.Begin(writer);
+
 			MessageSerializer.Write_UInt32(writer, m_eventID);
 			MessageSerializer.Write_UInt32(writer, m_eventTime);
 			MessageSerializer.Write_String(writer, m_eventArgs);
-			
-            return (int)(writer.BaseStream.Position - oldpos);
+
+			return span.Length;
         }
     }
 }
